The phoneme box forgets everything the user has typed into it. Giving several notes the same hand-written phonemes means typing the symbols out again for each one, which is slow and invites slips.

While a note is being edited, plain Up should bring back phonemes stored earlier from this box, newest first. Down should step forward again and finally return the text the user had before. Only phonemes that were really stored count, each offered once, limited to the last 30 and kept in memory only. Recalled text must stay editable, and Enter, focus loss and Escape must work as now.

The box is a one-way street today. Its header comment describes the whole contract: typed phonemes go into the note that was first selected when focus arrived, Enter and focus loss commit them, and Escape puts the selected note's phonemes back. Once a commit goes through, the text survives only on the note. The fields hold the target note, the focus flag and a single parked text for a refresh that arrives during editing, and none of them remembers what was typed for an earlier note.

That matters because hand-written phonemes tend to repeat. Someone who corrects a sound on one note probably wants the same correction on other notes with the same syllable, and the symbols are short, cryptic and easy to mistype. Recall on Up and Down, as command prompts do it, fits a small text field that is driven from the keyboard.

The first question is where to listen. The constructor hooks KeyDown, which is enough for Enter and Escape. Arrow keys are different: the WPF text box treats them as caret commands in its own class handling, which runs before handlers attached to the instance, so a KeyDown handler would normally never see a plain Up. I therefore listen to PreviewKeyDown for the two arrows and leave the KeyDown handler to the keys it already serves.

The second question is what to remember. Recording on every Enter would be simpler, but it would also collect texts that never reached the note. The right moment is the end of the write, where the result of ResetPhonemes for the following note becomes the transaction's result. That value is currently read into a discard and nothing acts on it. I record the text only when it is true, so a write whose last step fails leaves no trace in the recall list. Empty text takes a separate path that regenerates phonemes from the lyric, so it never gets recorded, and an empty entry would be useless anyway.

SetPhonemesToSequence is static at present, so it cannot reach a list that belongs to the box. I could make the list static too, but recall is editing state, like the parked text, and I prefer it to live beside those fields. Dropping the static modifier from a private method is the smaller concession, and the unqualified calls to it keep compiling from instance methods.

The list keeps the oldest text first and holds each text once. Remembering a text removes any equal entry before appending it, so reuse moves it to the newest position instead of producing duplicates. This also makes it harmless if one text is written twice in a row, for example by Enter and then by the focus loss that follows. The list stops at 30 entries by dropping the oldest, which is plenty for stepping by hand and keeps it from growing during a long session.

Stepping needs two pieces of state: the index of the entry on show, with -1 meaning none, and the draft that stood in the box before the first Up. The draft is what makes the feature safe to try. Stepping down past the newest entry brings it back, so a curious key press costs the user nothing.

Take a list holding "k a" and then "s a", and a note whose box shows "a". At present Up is simply left to the text box, and no earlier phonemes can appear. With recall, the first Up starts from index 2, moves to 1 and shows "s a" while "a" is kept as the draft. The second Up shows "k a" at index 0. A third finds nothing older and leaves "k a" in place. Down then gives "s a", and one more Down passes the end of the list and restores "a".

A second example shows a trap. Suppose the same list, but the box already shows "s a". A naive step would replace "s a" with "s a", and the key would seem dead. I skip entries equal to the draft in both directions, so Up goes straight to "k a". Down from there skips index 1, runs past the end and restores the draft "s a".

Users will also recall something and then alter it. If "k a" is on show and they change it to "k a:", the text no longer equals the entry at the index. The next Up should treat "k a:" as the new draft and start again from the newest entry, not discard it silently. Comparing the box with the indexed entry at the start of each step covers this without a TextChanged handler that would have to tell my own assignments from typing.

Recall must not interfere where it has no business. With no target note there is nothing to write to, so the arrows are left alone, and the same holds for a read-only box, because assigning Text from code would bypass that setting. Any modifier also leaves the key to the text box, so Shift with an arrow still belongs to it. An Up with nothing to offer and a Down outside recall are likewise not marked as handled. While an input method is composing, WPF reports a separate key value instead of the arrow, so choosing a candidate should not trigger recall.

Recall itself only changes the text in the box; it writes nothing to the sequence. Enter or focus loss commits the shown text exactly as if it had been typed, with the same protection handling. Escape still assigns the selected note's phonemes, and I end the recall there so that a stale index cannot outlive the restored text. Leaving the box ends it as well, after the commit, so the next note always starts from the newest entry with its own draft. Remembering a text ends it too, because reordering the list makes any index meaningless. A recalled text puts the caret at the end, since small adjustments are the likely next action.

I considered moving on to the following note on a key press instead, since the write already uses note.Next. That would leave the box editing a note that is not the selected one unless the selection moved as well, and it would not help with repeated sounds that are far apart. Saving the list between sessions is also out: it would need a stored setting for something whose value is mostly immediate.

Tests should pin down the stepping order, the return to the draft, the skipped duplicate, the fresh start after an altered recall and the cap, where a 31st distinct text pushes out the first. They should also check that a write whose result is false adds nothing, and that Escape after a recall leaves the restored phonemes in the box. One thing still has to be checked by hand: that the markup belonging to this control does not already bind plain Up or Down to something else.

@@ -3,7 +3,10 @@
  * again on focus loss; Escape restores the selected note's phonemes. Writing first clears the
  * note's protection. Empty text then regenerates the phonemes from the lyric; other text is
  * stored, the note is protected and the next note is reset.
+ * Up and Down step through the phonemes stored from this box earlier; a recalled text is only
+ * shown, and is committed or dropped like a typed one.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,10 @@
             };
 
             this.KeyDown += this.OnKeyDown;
+
+            // The text box consumes plain arrow keys before KeyDown handlers of the instance run,
+            // so recall listens to the preview event.
+            this.PreviewKeyDown += this.OnRecallKeyDown;
         }
 
         /// <summary>
@@ -55,6 +62,15 @@
         private string nextText = string.Empty;
         private bool hasNextText = false;
 
+        private const int maxRecallCount = 30;
+
+        // Oldest first; each text appears only once.
+        private readonly List<string> recallTexts = new List<string>();
+        // Index of the recalled text on show, or -1 while none is.
+        private int recallIndex = -1;
+        // What the box held before recall began.
+        private string recallDraft = string.Empty;
+
 
         public void SetText(string? text)
         {
@@ -90,11 +106,99 @@
             else if (e?.Key is Key.Escape)
             {
                 this.Text = Sequence?.FirstSelectedNote?.Phonemes ?? string.Empty;
+                this.EndRecall();
 
                 SetFocusTrackBody();
             }
         }
 
+        private void OnRecallKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.targetNote == null || this.IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key is Key.Up)
+            {
+                e.Handled = this.StepRecall(-1);
+            }
+            else if (e.Key is Key.Down)
+            {
+                e.Handled = this.StepRecall(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older (-1) or newer (1) text. Returns false if the key is not used.
+        /// </summary>
+        private bool StepRecall(int step)
+        {
+            // An altered recalled text becomes the new draft, and recall starts over.
+            if (this.recallIndex >= 0 && this.Text != this.recallTexts[this.recallIndex])
+            {
+                this.EndRecall();
+            }
+
+            var isRecalling = this.recallIndex >= 0;
+            if (!isRecalling && step > 0)
+            {
+                return false;
+            }
+
+            var draft = isRecalling ? this.recallDraft : this.Text;
+            var index = (isRecalling ? this.recallIndex : this.recallTexts.Count) + step;
+
+            // Showing a text equal to the draft would look as if the key did nothing.
+            while (index >= 0 && index < this.recallTexts.Count && this.recallTexts[index] == draft)
+            {
+                index += step;
+            }
+
+            if (index < 0)
+            {
+                // Nothing older; a recalled text stays on show.
+                return isRecalling;
+            }
+
+            if (index >= this.recallTexts.Count)
+            {
+                this.EndRecall();
+                this.ShowRecallText(draft);
+                return true;
+            }
+
+            this.recallDraft = draft;
+            this.recallIndex = index;
+            this.ShowRecallText(this.recallTexts[index]);
+            return true;
+        }
+
+        private void ShowRecallText(string text)
+        {
+            this.Text = text;
+            this.CaretIndex = this.Text.Length;
+        }
+
+        private void EndRecall()
+        {
+            this.recallIndex = -1;
+            this.recallDraft = string.Empty;
+        }
+
+        private void RememberText(string text)
+        {
+            this.recallTexts.Remove(text);
+            this.recallTexts.Add(text);
+            if (this.recallTexts.Count > maxRecallCount)
+            {
+                this.recallTexts.RemoveAt(0);
+            }
+
+            // The indices have shifted.
+            this.EndRecall();
+        }
+
         private void OnLostFocus()
         {
             if (this.targetNote != null)
@@ -102,6 +206,7 @@
                 SetPhonemesToSequence(this.targetNote, this.Text);
             }
 
+            this.EndRecall();
             this.hasFocus = false;
 
             this.targetNote = null;
@@ -114,7 +219,7 @@
             }
         }
 
-        private static void SetPhonemesToSequence(WIVSMNote note, string text)
+        private void SetPhonemesToSequence(WIVSMNote note, string text)
         {
             if (Sequence is not { } seq || note is not { Parent: { } parent })
             {
@@ -164,7 +269,10 @@
                 // Result.
                 note.IsProtected = true;
                 trans.Result = note.ResetPhonemes(note.Next);
-                _ = trans.Result;
+                if (trans.Result)
+                {
+                    this.RememberText(eText);
+                }
             }
         }
     }
